Transpiled FoxPro code often loops over the words of a string with GETWORDCOUNT and GETWORDNUM. Today only the GETWORDNUM half is emulated, so there is no way to ask how many words a string holds under the same rules. Callers have to split the string again by hand, and a hand-written split can disagree with how `_GetWordNum` treats runs of delimiters. The wanted outcome is a word count that uses exactly the same splitting rules, for both the single delimiter form and the delimiter-set form, so that loops translated from FoxPro map across directly.

The class exists to help translate FoxPro text handling into C#. Its main piece is `_GetWordNum`, which has two overloads. One takes a single `char` delimiter that defaults to a space. The other takes a `char[]` of delimiters. Both hand the work to the private `_SplitStringNoEmpty` helpers, which call `Split` with `StringSplitOptions.RemoveEmptyEntries`. They then return `parts[index]`, or `string.Empty` when `index > parts.Length - 1`. The comments state that the index is zero-based and that runs of delimiters count as one.

In FoxPro, GETWORDNUM is almost never used alone. The usual idiom asks GETWORDCOUNT for the number of words and then loops, pulling each word out with GETWORDNUM. The class has no counterpart for the count. Transpiled code is left with two poor options. It can call `Split` itself, but that easily leaves out `RemoveEmptyEntries`, so the count then includes empty entries that `_GetWordNum` never returns. Or it can call `_GetWordNum` until it gets an empty string back, which splits the whole string again on every call. Both are awkward, and the first gives wrong loop bounds.

The fix is to add `_GetWordCount` with two overloads that mirror `_GetWordNum`. One takes a `char` defaulting to a space, and one takes a `char[]`. Each returns the `Length` of the array from the matching `_SplitStringNoEmpty` helper. By going through the same private helpers, the count cannot drift from what `_GetWordNum` indexes. If the splitting rules ever change in the helpers, both functions follow. That is why I am not writing a separate count with `Split`, or counting delimiters directly. Counting delimiter characters would get runs like "a  b" wrong, and it would also miscount leading and trailing delimiters.

I am also not folding the count into `_GetWordNum`, for example by giving a negative or sentinel index a special meaning. That would overload the index parameter and change what an out-of-range index does today. Right now a large index gives `string.Empty`. A negative index reaches `parts[index]` and throws. Both behaviours stay exactly as they are. The new methods are purely additive, and no existing call changes which overload it binds to. `_GetWordCount` is a new name, and `s._GetWordCount(null)` can only bind to the `char[]` form because `char` is not nullable.

The naming follows the file. The FoxPro emulations carry a leading underscore (`_GetWordNum`), and the doc comments use the same "Method emulates FoxPro ..." phrasing. The single `char` delimiter parameter keeps the same wording, including the note about using a space as the default when transpiling. I place each count overload right after the `_GetWordNum` overload it pairs with, so a reader sees them together.

One existing comment in the first `_GetWordNum` says that an index past the end gives an empty string. With a count available, that statement can be made precise. Valid indexes run from 0 to the word count minus one, and any index at or above the count gives `string.Empty`. I extend that comment so it points at `_GetWordCount`. This matters because FoxPro's GETWORDNUM is one-based while this one is zero-based. A translated loop `FOR i = 1 TO GETWORDCOUNT(x)` has to become `for (i = 0; i < x._GetWordCount(); i++)`, and the comment should make that pairing obvious.

Some examples under the new lines. For "a  b c" with the default space, the split with empty entries removed gives "a", "b", "c", so `_GetWordCount` returns 3. `_GetWordNum(2)` returns "c" and `_GetWordNum(3)` returns `string.Empty`, as it does today. For "a,b;;c" with delimiters `{ ',', ';' }`, the count is 3 and `_GetWordNum(2, ...)` gives "c". Today the only direct route to a count is a plain `"a,b;;c".Split(',', ';')`, which yields 4 entries including an empty one. A loop bounded by that would ask for index 3 and get an empty string back.

Edge cases follow from `Split` with `RemoveEmptyEntries`. An empty string, or a string made only of delimiters such as "   ", gives an empty array, so the count is 0. Loops over such input then run zero times, which matches FoxPro returning 0 words. A `null` string throws a `NullReferenceException` inside `_SplitStringNoEmpty`. That is the same as `_GetWordNum` does now, and I leave it alike on purpose so the pair behaves consistently. An empty delimiter array is handed to `Split`, which then splits on whitespace. This is again the same rule `_GetWordNum` already follows with that input, so the two agree.

A test should pin down that count and lookup agree. For a handful of inputs, including ones with leading, trailing and repeated delimiters, `_GetWordNum(count - 1)` should be the last word and `_GetWordNum(count)` should be `string.Empty`. The test should cover "", "   ", "a  b c" and a multi-delimiter case, and should check both overloads. It should also confirm that the default delimiter of the count is a space, by checking that "a\tb" counts as 1 word with the default and 2 with `{ ' ', '\t' }`.

@@ -44,14 +44,26 @@
         // words.
         var parts = _SplitStringNoEmpty(str, delimiter);
 
-        // Index is zero-based, so index 0 is the first word; an index past the end gives an empty
-        // string.
+        // Index is zero-based, so index 0 is the first word; an index past the end (at or beyond
+        // _GetWordCount with the same delimiter) gives an empty string.
         if (index > parts.Length - 1)
         {
             return string.Empty;
         }
 
         return parts[index];
+    }
+
+    /// <summary>
+    /// Method emulates FoxPro GETWORDCOUNT function, counting the words _GetWordNum can return.
+    /// </summary>
+    /// <param name="str">string to be parsed and its words counted.</param>
+    /// <param name="delimiter">delimiter, note for transpiling from vfp to C#, use this string as default.</param>
+    /// <returns>Number of words in the string, 0 if there are none.</returns>
+    public static int _GetWordCount(this string str, char delimiter = ' ')
+    {
+        // Splitting rules match _GetWordNum, so valid indexes run from 0 to count - 1.
+        return _SplitStringNoEmpty(str, delimiter).Length;
     }
 
     /// <summary>
@@ -71,6 +83,18 @@
         }
 
         return parts[index];
+    }
+
+    /// <summary>
+    /// Method emulates FoxPro GETWORDCOUNT function, counting the words _GetWordNum can return.
+    /// </summary>
+    /// <param name="str">string to be parsed and its words counted.</param>
+    /// <param name="delimiters">delimiters, any of which separates words.</param>
+    /// <returns>Number of words in the string, 0 if there are none.</returns>
+    public static int _GetWordCount(this string str, char[] delimiters)
+    {
+        // Splitting rules match _GetWordNum, so valid indexes run from 0 to count - 1.
+        return _SplitStringNoEmpty(str, delimiters).Length;
     }
 
     /// <summary>
